The graphics runtime core can set single pixels and draw lines, but it has no rectangles, circles or fills. A BASIC, C or Pascal program that wants a filled box or a disc has to loop over PSET or LINE itself. That is slow, because every point becomes a separate runtime call with its own bounds check, and it is easy to get wrong at the screen edges. Please add rectangle outlines, filled rectangles, circle outlines, filled circles and a flood fill to all three languages. They must follow the same bottom-left coordinate system, origin and clipping as the existing drawing calls.

The core lists its native functions in one array and builds every language binding by pairing names by position. Today it stops at sixteen entries, ending with the two origin getters. The emitted C has one real drawing primitive, rb_graphics_pixel, and a Bresenham line built on it. Everything else a program might want to draw has to be assembled in the user's program from those two calls. For a filled 100 by 100 box that means ten thousand pixel calls or a hundred line calls, and each one recomputes the origin mapping and repeats the bounds test.

The root of the gap is that the template has no shared way to write a horizontal run of palette indices. It also has no way to reason about which logical rows are visible. rb_graphics_pixel does both the logical-to-screen mapping and the clip, but only for one point at a time. It also takes int coordinates, so a shape routine that adds a radius to a centre could overflow int before the mapping even runs.

I want five new native functions: rb_graphics_rect, rb_graphics_fill_rect, rb_graphics_circle, rb_graphics_fill_circle and rb_graphics_flood_fill. Because bindings pair by index, each goes at the end of Functions, at positions 16 to 20. Each language list gets a matching name at the same position. BASIC gets RECTANGLE, FILLRECTANGLE, CIRCLE, FILLCIRCLE and FLOODFILL. Pascal gets GraphicsRectangle, GraphicsFillRectangle, GraphicsCircle, GraphicsFillCircle and GraphicsFloodFill. C reuses the native names as it already does. Appending keeps positions 0 to 15 where they are, so every existing member keeps its NativeFunction.

I avoid the BASIC name PAINT on purpose. In the classic dialects PAINT fills up to a border colour. What I implement replaces the 4-connected region that shares the seed pixel's palette index, and a different keyword keeps that difference honest.

In FeatureBinding I add five members after names[15]. The two rectangle calls take x0, y0, x1, y1 and color, like the line member. The two circle calls take x, y, radius and color. All four are Procedures. Flood fill takes x, y and color and is a Subroutine returning Boolean. It can fail in two ways: the seed lies off-screen or no buffer exists, or allocating or growing its work stack fails. That matches how draw_bmp and save_png report success. The comment above FeatureBinding then needs mending in two places. The list now has to hold at least twenty-one names, and flood filling joins the Boolean-returning members. The file header's count of sixteen native functions becomes twenty-one.

On the C side I first split the body of rb_graphics_pixel into rb_graphics_plot, which takes int64_t coordinates. rb_graphics_pixel becomes a one-line wrapper with its old signature, so rb_graphics_line and anything else that calls it behaves exactly as before. The circle code then plots x + dx and y + dy in 64-bit arithmetic, and a large radius cannot wrap around.

Next come two helpers. rb_graphics_visible_rows narrows a logical y range to the rows that map onto the screen. Row height-1-(y+originY) lies in 0 to height-1 exactly when y lies in -originY to height-1-originY. rb_graphics_span takes a logical row and two logical x bounds and does several things in turn. It returns at once without a buffer, maps the row and drops it if it is off-screen, and orders the x bounds. It then shifts them by the origin, clamps them to the width, and writes the run with memset. That turns the cost of a filled shape into one memset per visible row.

rb_graphics_fill_rect orders its y bounds, clips them with rb_graphics_visible_rows, and emits one span per row. rb_graphics_rect draws its top and bottom edges as spans and its sides with rb_graphics_plot over the clipped row range. A rectangle with corners far off-screen therefore never loops over millions of invisible rows. I considered drawing the outline with four rb_graphics_line calls. Those would step through every off-screen point, and their int arithmetic can overflow on extreme coordinates, so spans and clipped plots are the better fit.

rb_graphics_circle is the midpoint algorithm with eight-way symmetry, on int64_t state. rb_graphics_fill_circle walks dy from 0 to radius. It shrinks dx while dx squared plus dy squared exceeds radius squared, and emits one span above and one below the centre, with only one span when dy is 0. That avoids sqrt, so the emitted program still needs nothing beyond the headers it already includes. With radius at most INT_MAX, dx*dx + dy*dy stays under 2^63, so the int64_t test cannot overflow. Both circle routines return early for a negative radius. A radius of 0 draws the centre pixel only.

For flood fill, recursion is out: a full 320x200 region would be 64000 frames deep. A fixed stack sized to width times height would allocate up to 8192*8192 entries on every call. Instead, each neighbour is recoloured as it is pushed, so no pixel can enter the stack twice. The stack starts at 1024 size_t entries and doubles with realloc when full, and it is freed on both the success and failure paths. If the seed already holds the replacement index, the function returns 1 without touching anything. Otherwise that shortcut would loop forever looking for target pixels it has just made. Neighbours are found from the buffer position by column and row, so the left and right edges never wrap into the adjacent row.

Some examples on a 320x200 screen with origin 0,0. FILLRECTANGLE 10, 20, 12, 21, 4 writes index 4 into columns 10 to 12 of screen rows 179 and 178, since 199-20 is 179 and 199-21 is 178. Six pixels change, in two memset calls. Today the same result takes six PSET calls.

FILLCIRCLE 5, 5, 1, 2 writes a plus shape: columns 4 to 6 on logical row 5, and column 5 on logical rows 6 and 4. At dy of 1 the test 1+1 > 1 shrinks dx to 0. CIRCLE with the same arguments draws the same four arms without the centre pixel.

FLOODFILL 0, 0, 7 straight after CLS 0 recolours all 64000 pixels and returns true. The same call a second time returns true at once because the seed is already 7. With the origin moved by GRAPHICSORIGIN 0, 500, the seed at 0,0 maps to row -301, so the call returns false and changes nothing.

I leave the core's description string, the Definition arguments and the order of existing template functions as they are. The new C functions sit just before rb_graphics_present, after rb_graphics_plot, which they depend on. The template summary gets a sentence saying that the shapes share the pixel mapping and clip, and what flood fill recolours.

Tests should pin down several things. Each language binding should have twenty-one members. Member 16 in BASIC should be RECTANGLE bound to rb_graphics_rect. The flood fill member should return Boolean in every language. The template should contain each of the five new function names. Where the C runtime tests compile the template with a 320x200 context, they should check exact buffer cells. The filled rectangle should land on rows 179 and 178. A rectangle straddling the left edge should clip without writing column -1. A radius-0 circle should set exactly one pixel. Flood fill should stop at a line of a different index and return 0 for an off-screen seed.

@@ -1,5 +1,5 @@
 /*
- * Registers a graphics runtime core that lists sixteen native C drawing functions, exposes them to
+ * Registers a graphics runtime core that lists twenty-one native C drawing functions, exposes them to
  * BASIC, C and Pascal under per-language names, and emits the C source that implements them on
  * SDL2. One shared routine builds every language binding by pairing that language's name list with
  * the native list by position, so the lists must keep one order. In the emitted C, a mode call
@@ -36,7 +36,9 @@
         "rb_graphics_init", "rb_graphics_clear", "rb_graphics_set_palette", "rb_graphics_pixel",
         "rb_graphics_line", "rb_graphics_draw_bmp", "rb_graphics_present", "rb_graphics_wait", "rb_graphics_close",
         "rb_graphics_set_origin", "rb_graphics_width", "rb_graphics_height", "rb_graphics_save_png",
-        "rb_graphics_origin_x", "rb_graphics_origin_y"
+        "rb_graphics_origin_x", "rb_graphics_origin_y",
+        "rb_graphics_rect", "rb_graphics_fill_rect", "rb_graphics_circle", "rb_graphics_fill_circle",
+        "rb_graphics_flood_fill"
     ];
 
     /// <summary>
@@ -88,7 +90,8 @@
         "basic", "Integer", "String", "Integer",
         [
             "SCREENMODE", "GRAPHICSINIT", "CLS", "PALETTE", "PSET", "LINE", "DRAWBMP", "PRESENT", "WAITKEY", "GRAPHICSCLOSE",
-            "GRAPHICSORIGIN", "GRAPHICSWIDTH", "GRAPHICSHEIGHT", "GRAPHICSSAVEPNG", "GRAPHICSORIGINX", "GRAPHICSORIGINY"
+            "GRAPHICSORIGIN", "GRAPHICSWIDTH", "GRAPHICSHEIGHT", "GRAPHICSSAVEPNG", "GRAPHICSORIGINX", "GRAPHICSORIGINY",
+            "RECTANGLE", "FILLRECTANGLE", "CIRCLE", "FILLCIRCLE", "FLOODFILL"
         ]);
 
     /// <summary>
@@ -109,14 +112,16 @@
             "GraphicsMode", "GraphicsInit", "GraphicsClear", "GraphicsPalette", "GraphicsPixel", "GraphicsLine",
             "GraphicsDrawBMP", "GraphicsPresent", "GraphicsWait", "GraphicsClose",
             "GraphicsSetOrigin", "GraphicsWidth", "GraphicsHeight", "GraphicsSavePNG",
-            "GraphicsOriginX", "GraphicsOriginY"
+            "GraphicsOriginX", "GraphicsOriginY",
+            "GraphicsRectangle", "GraphicsFillRectangle", "GraphicsCircle", "GraphicsFillCircle",
+            "GraphicsFloodFill"
         ]);
 
     /// <summary>
-    /// Builds one binding from a language's three type names and a name list of at least sixteen
+    /// Builds one binding from a language's three type names and a name list of at least twenty-one
     /// entries, pairing names[i] with Functions[i]; a shorter list fails when the indexer runs past
     /// its end. Members that return a value are Subroutines and the rest are Procedures. Success
-    /// results of mode, init, BMP drawing and PNG saving are typed Boolean, while the width, height
+    /// results of mode, init, BMP drawing, flood filling and PNG saving are typed Boolean, while the width, height
     /// and origin getters return the language's integer type, although the C side returns int for
     /// both kinds. Palette channels are uint8_t in every language. The two named types are declared
     /// identically for all languages.
@@ -160,7 +165,29 @@
                 new RuntimeLanguageMember(RuntimeLanguageMemberKind.Subroutine, names[14], [], ReturnType: integer,
                     Documentation: "Return the X coordinate of the configured origin.", NativeFunction: Functions[14]),
                 new RuntimeLanguageMember(RuntimeLanguageMemberKind.Subroutine, names[15], [], ReturnType: integer,
-                    Documentation: "Return the Y coordinate of the configured origin.", NativeFunction: Functions[15])
+                    Documentation: "Return the Y coordinate of the configured origin.", NativeFunction: Functions[15]),
+                new RuntimeLanguageMember(RuntimeLanguageMemberKind.Procedure, names[16],
+                    [new RuntimeLanguageParameter("x0", integer), new RuntimeLanguageParameter("y0", integer),
+                        new RuntimeLanguageParameter("x1", integer), new RuntimeLanguageParameter("y1", integer),
+                        new RuntimeLanguageParameter("color", color)],
+                    Documentation: "Draw the outline of the rectangle with corners (x0, y0) and (x1, y1).", NativeFunction: Functions[16]),
+                new RuntimeLanguageMember(RuntimeLanguageMemberKind.Procedure, names[17],
+                    [new RuntimeLanguageParameter("x0", integer), new RuntimeLanguageParameter("y0", integer),
+                        new RuntimeLanguageParameter("x1", integer), new RuntimeLanguageParameter("y1", integer),
+                        new RuntimeLanguageParameter("color", color)],
+                    Documentation: "Fill the rectangle with corners (x0, y0) and (x1, y1), including its edges.", NativeFunction: Functions[17]),
+                new RuntimeLanguageMember(RuntimeLanguageMemberKind.Procedure, names[18],
+                    [new RuntimeLanguageParameter("x", integer), new RuntimeLanguageParameter("y", integer),
+                        new RuntimeLanguageParameter("radius", integer), new RuntimeLanguageParameter("color", color)],
+                    Documentation: "Draw the outline of a circle centered at (x, y); a negative radius draws nothing.", NativeFunction: Functions[18]),
+                new RuntimeLanguageMember(RuntimeLanguageMemberKind.Procedure, names[19],
+                    [new RuntimeLanguageParameter("x", integer), new RuntimeLanguageParameter("y", integer),
+                        new RuntimeLanguageParameter("radius", integer), new RuntimeLanguageParameter("color", color)],
+                    Documentation: "Fill a circle centered at (x, y); a negative radius draws nothing.", NativeFunction: Functions[19]),
+                new RuntimeLanguageMember(RuntimeLanguageMemberKind.Subroutine, names[20],
+                    [new RuntimeLanguageParameter("x", integer), new RuntimeLanguageParameter("y", integer),
+                        new RuntimeLanguageParameter("color", color)], ReturnType: "Boolean",
+                    Documentation: "Recolor the 4-connected region sharing the palette index at (x, y); false when the point is off-screen or memory runs out.", NativeFunction: Functions[20])
             ]);
 
     /// <summary>
@@ -168,7 +195,9 @@
     /// the triple-braced holes insert the context's screen size; rb_graphics_init uses that size
     /// until a mode call replaces it. Logical Y points up: rb_graphics_pixel maps y to row
     /// height-1-(y+originY), so on a 320x200 screen with origin 0,0, the point 0,0 lands on row
-    /// 199, the bottom-left pixel, and off-screen points are dropped. BMP pixels map to the nearest
+    /// 199, the bottom-left pixel, and off-screen points are dropped. Rectangles, circles and their
+    /// filled forms use the same mapping and clip before drawing, and flood fill recolors the
+    /// 4-connected region that shares the seed pixel's palette index. BMP pixels map to the nearest
     /// palette entry by squared RGB distance, and PNG output writes uncompressed stored zlib blocks
     /// with Adler-32 and chunk CRCs.
     /// </summary>
@@ -245,12 +274,13 @@
     if (index < 0 || index > 255) return;
     rb_graphics_palette[index] = 0xFF000000u | ((uint32_t)red << 16) | ((uint32_t)green << 8) | blue;
 }
-static void rb_graphics_pixel(int x, int y, uint32_t color) {
-    int64_t screen_x = (int64_t)x + rb_graphics_origin_offset_x;
-    int64_t screen_y = (int64_t)rb_graphics_screen_height - 1 - ((int64_t)y + rb_graphics_origin_offset_y);
+static void rb_graphics_plot(int64_t x, int64_t y, uint32_t color) {
+    int64_t screen_x = x + rb_graphics_origin_offset_x;
+    int64_t screen_y = (int64_t)rb_graphics_screen_height - 1 - (y + rb_graphics_origin_offset_y);
     if (rb_graphics_pixels && screen_x >= 0 && screen_y >= 0 && screen_x < rb_graphics_screen_width && screen_y < rb_graphics_screen_height)
         rb_graphics_pixels[(size_t)screen_y * (size_t)rb_graphics_screen_width + (size_t)screen_x] = (uint8_t)color;
 }
+static void rb_graphics_pixel(int x, int y, uint32_t color) { rb_graphics_plot(x, y, color); }
 static void rb_graphics_line(int x0, int y0, int x1, int y1, uint32_t color) {
     int dx = abs(x1-x0), sx = x0<x1?1:-1, dy = -abs(y1-y0), sy = y0<y1?1:-1, error = dx+dy;
     for (;;) { rb_graphics_pixel(x0,y0,color); if (x0==x1 && y0==y1) break; int twice=2*error; if(twice>=dy){error+=dy;x0+=sx;} if(twice<=dx){error+=dx;y0+=sy;} }
@@ -278,6 +308,88 @@
     if (SDL_MUSTLOCK(surface)) SDL_UnlockSurface(surface);
     SDL_FreeSurface(surface); return 1;
 }
+static void rb_graphics_visible_rows(int64_t *low, int64_t *high) {
+    int64_t first = -(int64_t)rb_graphics_origin_offset_y;
+    int64_t last = (int64_t)rb_graphics_screen_height - 1 - rb_graphics_origin_offset_y;
+    if (*low < first) *low = first;
+    if (*high > last) *high = last;
+}
+static void rb_graphics_span(int64_t left, int64_t right, int64_t y, uint32_t color) {
+    if (!rb_graphics_pixels) return;
+    int64_t row = (int64_t)rb_graphics_screen_height - 1 - (y + rb_graphics_origin_offset_y);
+    if (row < 0 || row >= rb_graphics_screen_height) return;
+    if (left > right) { int64_t swap = left; left = right; right = swap; }
+    left += rb_graphics_origin_offset_x; right += rb_graphics_origin_offset_x;
+    if (left < 0) left = 0;
+    if (right >= rb_graphics_screen_width) right = (int64_t)rb_graphics_screen_width - 1;
+    if (left > right) return;
+    memset(rb_graphics_pixels + (size_t)row * (size_t)rb_graphics_screen_width + (size_t)left, (uint8_t)color, (size_t)(right - left + 1));
+}
+static void rb_graphics_rect(int x0, int y0, int x1, int y1, uint32_t color) {
+    rb_graphics_span(x0, x1, y0, color);
+    rb_graphics_span(x0, x1, y1, color);
+    int64_t low = y0 < y1 ? y0 : y1, high = y0 < y1 ? y1 : y0;
+    rb_graphics_visible_rows(&low, &high);
+    for (int64_t y = low; y <= high; ++y) { rb_graphics_plot(x0, y, color); rb_graphics_plot(x1, y, color); }
+}
+static void rb_graphics_fill_rect(int x0, int y0, int x1, int y1, uint32_t color) {
+    int64_t low = y0 < y1 ? y0 : y1, high = y0 < y1 ? y1 : y0;
+    rb_graphics_visible_rows(&low, &high);
+    for (int64_t y = low; y <= high; ++y) rb_graphics_span(x0, x1, y, color);
+}
+static void rb_graphics_circle(int x, int y, int radius, uint32_t color) {
+    if (radius < 0) return;
+    int64_t dx = radius, dy = 0, error = 1 - (int64_t)radius;
+    while (dx >= dy) {
+        rb_graphics_plot(x + dx, y + dy, color); rb_graphics_plot(x - dx, y + dy, color);
+        rb_graphics_plot(x + dx, y - dy, color); rb_graphics_plot(x - dx, y - dy, color);
+        rb_graphics_plot(x + dy, y + dx, color); rb_graphics_plot(x - dy, y + dx, color);
+        rb_graphics_plot(x + dy, y - dx, color); rb_graphics_plot(x - dy, y - dx, color);
+        ++dy;
+        if (error < 0) error += 2 * dy + 1; else { --dx; error += 2 * (dy - dx) + 1; }
+    }
+}
+static void rb_graphics_fill_circle(int x, int y, int radius, uint32_t color) {
+    if (radius < 0) return;
+    int64_t limit = (int64_t)radius * radius, dx = radius;
+    for (int64_t dy = 0; dy <= radius; ++dy) {
+        while (dx * dx + dy * dy > limit) --dx;
+        rb_graphics_span(x - dx, x + dx, y + dy, color);
+        if (dy) rb_graphics_span(x - dx, x + dx, y - dy, color);
+    }
+}
+static int rb_graphics_flood_fill(int x, int y, uint32_t color) {
+    if (!rb_graphics_pixels) return 0;
+    int64_t screen_x = (int64_t)x + rb_graphics_origin_offset_x;
+    int64_t screen_y = (int64_t)rb_graphics_screen_height - 1 - ((int64_t)y + rb_graphics_origin_offset_y);
+    if (screen_x < 0 || screen_y < 0 || screen_x >= rb_graphics_screen_width || screen_y >= rb_graphics_screen_height) return 0;
+    size_t width = (size_t)rb_graphics_screen_width, height = (size_t)rb_graphics_screen_height;
+    size_t start = (size_t)screen_y * width + (size_t)screen_x;
+    uint8_t target = rb_graphics_pixels[start], replacement = (uint8_t)color;
+    if (target == replacement) return 1;
+    size_t capacity = 1024, count = 0;
+    size_t *stack = malloc(capacity * sizeof *stack);
+    if (!stack) return 0;
+    rb_graphics_pixels[start] = replacement; stack[count++] = start;
+    while (count) {
+        size_t position = stack[--count], column = position % width, row = position / width;
+        size_t neighbours[4]; int found = 0;
+        if (column > 0) neighbours[found++] = position - 1;
+        if (column + 1 < width) neighbours[found++] = position + 1;
+        if (row > 0) neighbours[found++] = position - width;
+        if (row + 1 < height) neighbours[found++] = position + width;
+        for (int i = 0; i < found; ++i) {
+            if (rb_graphics_pixels[neighbours[i]] != target) continue;
+            if (count == capacity) {
+                size_t *grown = realloc(stack, capacity * 2 * sizeof *stack);
+                if (!grown) { free(stack); return 0; }
+                stack = grown; capacity *= 2;
+            }
+            rb_graphics_pixels[neighbours[i]] = replacement; stack[count++] = neighbours[i];
+        }
+    }
+    free(stack); return 1;
+}
 static void rb_graphics_present(void) {
     if (!rb_graphics_open) return;
     size_t count = (size_t)rb_graphics_screen_width * (size_t)rb_graphics_screen_height;
